The staircase series fails silently in several ways. Paint swallows every exception and, on overflow or out of memory, throws away all of the series' points without leaving any trace. RemoveValues ignores a front or back count that is larger than the data. A selected range that does not fit the points breaks the path rebuild with no context. A zero-sized drawing area leaves hit testing dividing by zero. When a series turns up blank or a click finds nothing, there is no record to explain why. Each of these situations should leave a short diagnostic message with the values involved.

The series keeps its data as points in 0..10000 units and turns them into GDI+ paths on demand. Most failure modes in this class are quiet. Nobody gets an exception, and no log entry exists. That makes a blank chart or a dead click very hard to explain after the fact. I want each of these spots to report what happened, through the standard tracing facility, without changing what the code does.

The clearest case is the catch block in Paint. It catches every Exception. When the exception is an OverflowException or an OutOfMemoryException, it clears points and rebuilds empty paths. Otherwise it does nothing at all. So when a huge zoom pushes coordinates past what GDI+ accepts, the whole series disappears, and the only clue is an empty chart. Any other exception from DrawPath or FillRegion is dropped without a word.

For Paint, both branches keep exactly their present behaviour. The recovery branch writes one line naming the exception type, the number of points that are about to be dropped, and the message. It writes this before points.Clear(), so the count is still the real one. A new else branch writes the type and message of an ignored exception and then goes on as before. I also extend the comment above the condition, because it now has to say that other exceptions are ignored but reported. As an example, an OverflowException with 4000 points gives "Paint: OverflowException while drawing 4000 points, data dropped: …" followed by the exception text. Today the same situation gives an empty chart and nothing else.

RemoveValues has a quieter gap. Each of the two removals runs only when its count does not exceed points.Count, and otherwise it is skipped. Take three points with begin 5 and end 1. Today nothing is removed from the front, the last point is removed, and the caller cannot tell that half of its request was ignored. With the new lines, the skipped front removal writes "RemoveValues: begin 5 exceeds the 3 points, front values kept", and the back removal runs as before. The second check compares against the count after the first removal, so its message speaks of the remaining points. The doc comment above the method gets one sentence saying that an ignored request is reported.

The select-mode split in ResetGPath indexes the points array with SelectedRange.Min and SelectedRange.Max. It uses them as Array.Copy offsets, as lengths derived from them, and as loop bounds into pt1. If Max is at or beyond points.Count, the copy for the selected slice or the mark loop up to Max runs off the end and throws. A negative Min does the same. Paint calls ResetGPath before its try block, so that exception escapes to the canvas with only an index or argument message.

I do not want to clamp the range here. That would silently change what gets highlighted and hide the caller's mistake. Instead, right before the split, I report the range and the point count when Min is negative, Max is not below the count, or Min is above Max. The last case does not throw, but it produces overlapping slices, so it is worth a line as well. With ten points and a stale range 3..12 left over from earlier data, the trace reads "ResetGPath: selected range 3..12 does not fit the 10 points", and the throw that follows stays exactly as it is. The check only sits inside the select-mode branch, which already lies inside the points.Count > 0 guard, so an empty series never reaches it.

Resize builds scaleMatrix from the rectangle with a scale of Width/10000 and −Height/10000. A rectangle with zero width or height, which a minimised or collapsed control would probably produce, gives a zero scale element. Every point then collapses onto one pixel row or column. Later, HitPoint divides by Elements[0] and Elements[3]. I add a check after the matrix is built that writes the rectangle and the two scale factors whenever either side is zero or negative. The matrix is still built exactly as today and needResetGraph is still set.

HitPoint is where that zero scale does real harm. With Elements[0] equal to zero, the x bounds of the search box become infinities or NaN. When the click lies within five pixels of the offset, pt1.X can be negative infinity and pt2.X positive infinity. Every point then passes the x test, and the first point that passes the y test is taken, because minDif is still zero. That gives a meaningless hit instead of −1. Returning −1 early would be the better behaviour, but it would change a result callers get today, and this task is only about making the situation visible. So at the top of the pen block I write the two scale elements and the clicked point when either element is zero, and let the search run unchanged.

I considered wrapping all of this in a central helper or an event the canvas could subscribe to. A plain Trace.WriteLine with a fixed category is enough here. It needs no new contract with the canvas. It survives release builds, where Debug output would be compiled away. It can be routed by whatever listeners the host application already configures. The category lives in a private constant, so every message from this class can be filtered together. That requires importing System.Diagnostics. As far as I can tell, nothing else imported by the file defines a Trace or String type that would clash, though the project's own charting namespace probably still has to be checked for that.

The messages use String.Format with plain values. That includes the Rectangle and Point structs, whose ToString output is readable enough for a log. Nothing that is logged is computed only for the log in a way that could itself throw. In Paint, the ex.GetType().Name and ex.Message calls are safe inside the catch. In HitPoint, scaleMatrix.Elements is read a few more times, but the method already reads it repeatedly, so the cost is the same kind.

There are edge cases worth a moment. In the Paint recovery path, ResetGPath runs after points.Clear(), so the range check cannot fire from inside the catch; the count guard skips the whole split. In Resize, a negative width counts as degenerate too, since the scale would mirror the chart. The RemoveValues messages are written only in the else branches, so a request that fits the data produces no output. The normal paint path adds no per-frame noise either. The checks in ResetGPath and HitPoint only produce output when the values are actually wrong.

A test can pin this down with a TraceListener that collects messages. RemoveValues with more than the count should produce exactly one message for the oversized side and still remove the other side as before. A Resize to an empty rectangle followed by HitPoint should produce both the resize message and the hit-test message, and the HitPoint result should be the same as it is today. Forcing a select range past the end should produce the range message, and the existing exception should still follow. A normal paint of valid data should leave the listener empty.

Nothing a caller uses changes. The canvas still constructs the series with new StairLineSeries(this). Every public and internal signature stays as it is. Return values, exceptions and drawing results are identical. The only new effect is trace output in the abnormal cases named above.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -19,6 +20,9 @@
 	/// </summary>
 	class StairLineSeries : SeriesBase
 	{
+		// Category for the diagnostic messages written through Trace.
+		const string TraceCategory = "StairLineSeries";
+
 		List<PointF> points = new List<PointF>();
 		// transform-Matrix
 		Matrix scaleMatrix = new Matrix();
@@ -71,14 +75,18 @@
 		/// <summary>
 		/// Removes begin values from the front, then end values from the back, each only when it
 		/// does not exceed the count; a selection is cleared because its indices would no longer
-		/// match.
+		/// match. A removal that is skipped because it exceeds the count is reported through Trace.
 		/// </summary>
 		public override void RemoveValues(int begin, int end)
 		{
 			if (!(begin > points.Count)) 
 				points.RemoveRange(0,begin);
+			else
+				Trace.WriteLine(String.Format("RemoveValues: begin {0} exceeds the {1} points, front values kept", begin, points.Count), TraceCategory);
 			if (!(end > points.Count)) 
 				points.RemoveRange(points.Count - end, end);
+			else
+				Trace.WriteLine(String.Format("RemoveValues: end {0} exceeds the {1} remaining points, back values kept", end, points.Count), TraceCategory);
 			if (SelectMode)
 			{
 				SelectedRange = new Range<int>();
@@ -141,6 +149,13 @@
 						// Max..n-1 go to gp1, and Min..Max go to gp3. For n = 10, Min 3, Max 6,
 						// the outline slices are 0..6, 6..12 and 12..18, sharing their end points
 						// so the line stays joined.
+						if (SelectedRange.Min < 0 || SelectedRange.Max >= points.Count || SelectedRange.Min > SelectedRange.Max)
+						{
+							// The split below indexes the points with Min and Max; a range that does
+							// not fit them usually makes it throw, so the range and count are
+							// reported first.
+							Trace.WriteLine(String.Format("ResetGPath: selected range {0}..{1} does not fit the {2} points", SelectedRange.Min, SelectedRange.Max, points.Count), TraceCategory);
+						}
 						if (SelectedRange.Min>0)
 						{
 							PointF[] pt2 = new PointF[SelectedRange.Min+1];
@@ -214,6 +229,12 @@
 			// Height - y*Height/10000). With rect 0,0,1000,500, (5000, 2000) lands at (500, 400).
 			scaleMatrix.Scale((float)rect.Width/10000,-(float)rect.Height/10000);
 			scaleMatrix.Translate(0,-10000);
+			if (rect.Width <= 0 || rect.Height <= 0)
+			{
+				// A zero or negative size collapses or mirrors the points and leaves HitPoint
+				// dividing by a zero scale.
+				Trace.WriteLine(String.Format("Resize: degenerate drawing area {0}, scale {1} x {2}", rect, (float)rect.Width/10000, -(float)rect.Height/10000), TraceCategory);
+			}
 			needResetGraph = true;
 			Redraw();
 		}
@@ -252,11 +273,17 @@
 			catch (Exception ex)
 			{
 				// On overflow or out of memory, the data is dropped and empty paths are built, so
-				// later paints do not fail again.
+				// later paints do not fail again. Every other exception is ignored as before; both
+				// cases are reported through Trace so that a blank series can be traced back.
 				if (ex is OverflowException || ex is OutOfMemoryException)
 				{
+					Trace.WriteLine(String.Format("Paint: {0} while drawing {1} points, data dropped: {2}", ex.GetType().Name, points.Count, ex.Message), TraceCategory);
 					points.Clear();
 					ResetGPath();
+				}
+				else
+				{
+					Trace.WriteLine(String.Format("Paint: {0} ignored: {1}", ex.GetType().Name, ex.Message), TraceCategory);
 				}
 			}
 		}
@@ -312,6 +339,12 @@
 
 			using (Pen pen = new Pen(Color.Red, dist))
 			{
+				if (scaleMatrix.Elements[0] == 0 || scaleMatrix.Elements[3] == 0)
+				{
+					// After a Resize to an empty area the scale is zero; the divisions below then
+					// give infinite or NaN bounds and the search result is meaningless.
+					Trace.WriteLine(String.Format("HitPoint: zero scale {0} x {1}, hit test at {2} is unreliable", scaleMatrix.Elements[0], scaleMatrix.Elements[3], point), TraceCategory);
+				}
 				// Inverts scaleMatrix per axis (Elements 0 and 3 scale, 4 and 5 offset) and
 				// removes the pan, giving a ±5 pixel box in series units; the y signs are swapped
 				// because the y scale is negative. Pixel (500, 400) on rect 0,0,1000,500 maps back
